When the correspondent page fails to load, or shows only a bare Wmid as its title, nothing records why. The page loads the correspondent list and the user record together, and a failure does not say which of the two went wrong, or whether both did. Make a load diagnosable from the trace output: report loading without a Wmid, report each load that fails or is cancelled, and summarise what a successful load found and how long it took. Keep nicks out of the messages. What the page shows, and the exceptions it raises, must stay the same.

LoadData starts two loads, the correspondent list and the user record for Wmid, and awaits them with a single Task.WhenAll. After that it looks for a correspondent with the same Wmid, chooses a title and updates the toolbar. None of these steps leaves a trace. If the title ends up as the raw Wmid, that can mean the user record was empty, the correspondent entry had no nick, or neither was found, and the title looks the same in each case.

The failure path is worse, because information is actually lost. Awaiting Task.WhenAll rethrows only the first exception even when both tasks fault. Suppose the list load fails with a TimeoutException and the user load with an HttpRequestException. Today the await throws the TimeoutException, and the HttpRequestException stays inside the combined task, which nobody keeps. The second load is also started inline as an argument, so there is no variable left through which to ask what became of it.

So I give the user load its own local, next to loadList, and put a try around the await. In the catch I ask each task about its own outcome and then use a bare throw. With the same two failures the trace gets two errors, one naming the correspondent list and one naming the user record, and the caller still receives the TimeoutException. Task.WhenAll completes only when both tasks have completed, so both states are final by the time the catch runs. The start order does not change either: the list load first, then the user load.

I considered awaiting the two loads one after the other, each in its own try, which would make attribution trivial. That would either give up the parallel loading or change which exception surfaces when both fail, and neither is acceptable for a diagnostics change. Logging only the caught exception would be shorter, but it would repeat the present loss. A small private helper that takes the task and a short label avoids both problems and keeps the catch readable.

Cancellation needs its own branch. A cancelled task has a null Exception, so treating it as a fault would print an empty reason. I report it as a warning, and a real fault as an error with the underlying exception. A load that succeeded writes nothing from the helper, so when only the user record fails there is exactly one error. One gap remains: if a Load call throws before returning a task, the exception leaves LoadData as it does now, without a trace line, because there is no task to examine.

For the success path I write one summary after the toolbar update. Take a Wmid of 123456789012 that is not in the list but has a user record: today nothing is written, and afterwards the line says the correspondent was not found, has no list nick, and that the user record was found, along with the mode and the milliseconds. I record only whether the list nick exists, because a nick is personal text and its presence is enough here. I do not call GetNick a second time just for the trace, so a record whose GetNick returns null still has to be inferred from a bare title. The Wmid itself does appear, since without it the lines could not be matched to a page.

The title and the user load depend on Wmid, yet an empty one goes through silently today. I add a warning at the start of LoadData and let loading continue, because stopping there would change behaviour. ProfileV2 pushes Root and sets Wmid on it, so that path should not trigger the warning as long as its own Wmid is set, and it needs no change.

I use Trace and Stopwatch from System.Diagnostics, which needs one import. Where the messages land depends on the trace listeners, and it still has to be checked that release builds define TRACE. A test can attach a listener and pin down three cases: both loads failing gives two errors and the first exception, a cancelled load gives a warning, and a success gives one summary without any nick text.

@@ -5,6 +5,7 @@
  * only when Wmid is not yet a correspondent. Wmid must be set before loading.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Api.Core;
@@ -60,6 +61,11 @@
 
     protected override async Task LoadData(ApiRequestMode mode)
     {
+        if (string.IsNullOrEmpty(Wmid))
+        {
+            Trace.TraceWarning($"Correspondent page: loading without a Wmid, mode {mode}.");
+        }
+
         // Shows the raw Wmid as the title while data loads.
         Title = Wmid;
         // Clearing first stops repeated loads from stacking toolbar items and tabs.
@@ -82,17 +88,51 @@
         Tabs.AddRange(list);
 
         var userDs = _user.GetUser(Wmid);
+        var watch = Stopwatch.StartNew();
         var loadList = _user.Correspondents.Load(mode);
-        // ConfigureAwait(true) returns to the captured context before the title and toolbar are
-        // changed.
-        await Task.WhenAll(loadList, userDs.Load(mode))
-            .ConfigureAwait(true);
+        var loadUser = userDs.Load(mode);
+        try
+        {
+            // ConfigureAwait(true) returns to the captured context before the title and toolbar
+            // are changed.
+            await Task.WhenAll(loadList, loadUser)
+                .ConfigureAwait(true);
+        }
+        catch
+        {
+            // The await rethrows only one exception, so each load is reported separately.
+            TraceFailedLoad("correspondent list", loadList, mode);
+            TraceFailedLoad("user record", loadUser, mode);
+            throw;
+        }
+
+        watch.Stop();
         var corr = _user.Correspondents.Items.FirstOrDefault(x => x.Wmid == Wmid);
         var user = userDs.Data;
         // Title precedence: the correspondent's nick, then the user's nick, then Wmid.
         Title = corr?.Nick ?? user?.GetNick() ?? Wmid;
         // An existing correspondent gets no add button.
         UpdateToolbarItems(corr != null);
+
+        // Only the presence of a nick is traced, never its text.
+        Trace.TraceInformation(
+            $"Correspondent page {Wmid}: loaded in {watch.ElapsedMilliseconds} ms, mode {mode}, " +
+            $"correspondent found: {corr != null}, list nick present: {corr?.Nick != null}, " +
+            $"user record found: {user != null}.");
+    }
+
+    // Writes nothing for a load that succeeded.
+    private void TraceFailedLoad(string what, Task load, ApiRequestMode mode)
+    {
+        if (load.IsCanceled)
+        {
+            Trace.TraceWarning($"Correspondent page {Wmid}: {what} load cancelled, mode {mode}.");
+        }
+        else if (load.IsFaulted)
+        {
+            Trace.TraceError(
+                $"Correspondent page {Wmid}: {what} load failed, mode {mode}: {load.Exception?.GetBaseException()}");
+        }
     }
 
     public override bool IsEqual(ViewModelBase obj)
